The grid lines settings accept any number as their style, through both the style constructor and the Style property. An undefined value is stored silently and only fails later, when ToString indexes the style name table. That failure is an index error that says nothing about the style. Undefined styles should be rejected where they come in, with a clear argument error that shows the bad value.

Today the Style property setter stores whatever it gets, and the style constructor assigns `_style` straight to the field. A GridLinesStyle is an enum, so any int can be cast to it and passed in. ToString later uses `(int)style` to index GprConstants.GRID_LINES_STYLE_STR, and the field comment already says every value must have an entry there. An undefined style therefore survives construction, copying and Clone. The damage appears only when something calls ToString, probably as an IndexOutOfRangeException that names neither the style nor the place where the bad value came from.

One option is to make ToString tolerant, for example by printing the raw number when the index is out of range. That only hides the bad state. Any other code that relies on the style being one of the named values would still get it. I would rather fail at the entry point, so I will add one private static check that both entry points share. It returns the style unchanged when `Enum.IsDefined` accepts it. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the numeric value. The setter passes "value" and the constructor passes "_style", so the exception names the right argument in each case.

Only two places need the check. The copy constructor copies `g.style`, which has already passed the check, so it stays as it is. The default constructor chains to the style constructor with `horizontal`, so it is covered. In the style constructor the check is the first statement, so an undefined style throws before any other field is set. In the setter the check runs before the assignment, so a rejected value leaves the current style untouched. The callers I know of build the horizontal and vertical instances with defined values, so they behave exactly as before. I will update the constructor's summary to mention the new exception and put a short summary on Style. The field comment about the name table stays true.

For example, `new GprImageGridLines(GprConstants.GridLinesStyle.vertical)` builds as before, and its ToString reports the vertical name from the table. `new GprImageGridLines((GprConstants.GridLinesStyle)7)` currently succeeds. Its ToString then probably throws IndexOutOfRangeException from inside the string concatenation. With the check, the constructor itself throws ArgumentOutOfRangeException with ParamName "_style", ActualValue 7 and the message "Grid lines style 7 is not a defined GprConstants.GridLinesStyle value." Setting `Style = (GprConstants.GridLinesStyle)7` on a horizontal instance throws the same way with ParamName "value", and Style still reads horizontal afterwards.

A test should check that every defined style round-trips through the constructor and the setter. It should also check that an out-of-range cast throws ArgumentOutOfRangeException from each entry point with the expected ParamName, and that the object keeps its previous style after a rejected set.

@@ -68,10 +68,28 @@
         private int customMajorLineWidth;
         private int customMinorLineWidth;
 
+        /// <summary>
+        /// Only defined GridLinesStyle values are accepted; anything else throws
+        /// ArgumentOutOfRangeException here and leaves the current style unchanged.
+        /// </summary>
         public GprConstants.GridLinesStyle Style
         {
             get { return style; }
-            set { style = value; }
+            set { style = CheckStyle(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns s unchanged when it is a defined GridLinesStyle value, the kind ToString expects
+        /// to find in GRID_LINES_STYLE_STR; otherwise throws ArgumentOutOfRangeException that names
+        /// the parameter and the offending number.
+        /// </summary>
+        private static GprConstants.GridLinesStyle CheckStyle(GprConstants.GridLinesStyle s, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GprConstants.GridLinesStyle), s))
+            {
+                throw new ArgumentOutOfRangeException(paramName, s, "Grid lines style " + (int)s + " is not a defined GprConstants.GridLinesStyle value.");
+            }
+            return s;
         }
         public bool IsInitialized
         {
@@ -206,11 +224,12 @@
         /// <summary>
         /// Every field is set here, with the presets assigned before the active and custom sets
         /// that are copied from them. Reordering those steps would copy default values
-        /// (Color.Empty, DashStyle.Solid, 0) instead of the presets.
+        /// (Color.Empty, DashStyle.Solid, 0) instead of the presets. An undefined _style throws
+        /// ArgumentOutOfRangeException before any field is set.
         /// </summary>
         public GprImageGridLines(GprConstants.GridLinesStyle _style)
         {
-            style = _style;
+            style = CheckStyle(_style, "_style");
             isInitialized = false;
             drawMajor = false;
             drawMinor = false;
